The hourly graph can only be used with a mouse. Picking an hour needs a click and changing its value needs a drag, so exact small corrections are hard and keyboard users are shut out.

Make the graph fully usable from the keyboard. Left, Right, Home and End should pick the hour; Up, Down, Page Up and Page Down should change its value in small and large steps, within the limits. Forms must hear of it as they do for the mouse. Clicking the plot should give the graph the focus, focus should be visible, and the picked hour should also show on line curves.

The graph takes all its input from the mouse. A left click inside the plot works out an hour from the x position, stores it in mSelectedBar and raises BarSelected. A move while the button is held writes FromY of the pointer's y into that hour and raises BarValueChanged with the active curve as sender. The class summary describes exactly these two gestures and nothing else.

Dragging is also coarse. FromY divides the range by the plot height, so one pixel is the smallest step there is. With limits 0 and 1 and a plot 70 pixels high, a pixel is worth about 0.014, and 0.51 may simply not be reachable. The dialogs create some of these graphs only 90 pixels high in total, so this is an ordinary size. Keys can give a step that does not depend on how large the control happens to be.

The class derives straight from Control, which is selectable and a tab stop by default, so Tab probably lands on the graph already. Nothing is drawn when it does, and a click does not move the focus there, because a plain Control does not take the focus on a mouse press by itself. So I need three things together: keys that act, a click that focuses, and a sign on screen of where the keys will go.

The arrows need care. A form treats them as navigation between controls before the key event ever reaches the control. Overriding IsInputKey for the four plain arrows keeps them in the graph. The consequence is that an arrow no longer moves the focus from a focused graph to its neighbour; Tab still does that. Home, End, Page Up and Page Down are not navigation keys for a form, so they need no such claim.

For the value step I take a share of the range: 1 percent for Up and Down, 10 percent for the page keys. A fixed 0.01 would suit limits of 0 and 1 but would be useless on a graph running to 50, where 1 percent is 0.5. Stepping by one pixel through FromY would be the other route the code offers, but it brings back the dependence on height that makes dragging coarse.

A step needs the range, and both ToY and FromY compute it on their own with the same fallback to 1 when the limits leave nothing. A third copy would be one too many, so I give the range one home in ValueRange and the clamping another in Limit. The results stay the same: Maximum above Minimum gives the difference, anything else gives 1, and FromY still clamps to Minimum and Maximum in the same order.

Take limits 0 and 1, hour 8 selected and its value at 0.5. Today pressing Right or Up leaves the hour at 8 and the value at 0.5, and no event is raised. With the new handling, Right selects hour 9 and raises BarSelected once. If I press Up instead, hour 8 goes to about 0.51 and BarValueChanged is raised once, with the active curve as sender just as in a drag.

At the edges the keys stop rather than wrap. Page Up from 0.95 asks for 1.05 and gets 1; another Page Up changes nothing and raises nothing. Right on hour 23 stays at 23 in silence, which matters because a held key repeats many times. A click on the hour already selected does raise BarSelected today, and I keep that, so the check for a real change belongs to the key path only. A value that lies outside the limits is brought within them by a step, whichever key it is, which matches what a drag does to any value.

The selection can start in odd places. It can be negative when nothing is picked, and Left or Right from minus one both land on hour 0. The value keys require an active curve, a daily curve inside it and an hour from 0 to 23; otherwise they do nothing. The check on the inner curve is not idle, since the dialogs build a Curve2D around null and fill it in later.

The order inside the mouse press matters. Taking the focus makes the previous control lose it, and a form may well store a text box's content for the selected hour at that moment; whether one does still has to be checked. So Focus comes before the new hour is set, and anything stored on leaving still goes to the old hour. It follows that a click in the plot now triggers the Leave and validation events of the control that had the focus, which it did not before. If validation refuses the move, the click still picks the hour.

Keys are ignored while a drag is under way. Otherwise pressing Right with the button held would change the selection, and the next mouse move would write the pointer's value into the neighbouring hour. Combinations with Shift, Control or Alt are left alone too, so shortcuts of the form keep working, and a key that a KeyDown handler has marked as handled is not used twice.

The drawing needs two additions. A focus rectangle around the client area shows which graph the keys act on, and it needs a repaint whenever focus arrives or goes, hence the two focus overrides. The other gap is the line style: the line branch draws only the line, so the selected hour of an active line curve shows nowhere. Someone moving with the arrows would be blind there. I mark the point with a small orange dot, and it appears after a click as well. The dot checks that the hour is between 0 and 23 because it indexes the point array.

Both input routes should end in the same code, so that forms cannot tell them apart. SelectHour stores the hour, repaints and raises BarSelected; SetSelectedValue writes the value, repaints and raises BarValueChanged. The mouse handlers call these with the values they compute today. The curve information form hooks both events, and its handlers probably refresh the number beside the graph, so they should follow the keys without any change of their own.

A test should pin down the events and the limits: one BarSelected per real move, none at hour 0 going left or at 23 going right, and one BarValueChanged per real step with the curve as sender. It should cover a range other than 0 to 1, for instance 0 to 50 with Up adding 0.5, and a graph without an active curve, where Left and Right still select and Up does nothing. A check by hand in a dialog should confirm that arrows stay in the graph, that Tab leaves it, and that the focus rectangle comes and goes.

@@ -40,7 +40,8 @@
 	/// <summary>
 	/// Graph of 24 hourly values per curve between Minimum and Maximum. A click picks an hour of
 	/// the active curve (BarSelected); dragging sets that hour's value (BarValueChanged, sent by
-	/// the curve).
+	/// the curve). With the focus, Left, Right, Home and End pick the hour, and Up, Down, PageUp
+	/// and PageDown change its value, with the same events.
 	/// </summary>
 	public class GraphControl : Control
 	{
@@ -86,19 +87,25 @@
 			}
 		}
 
+		/// <summary>The span from Minimum to Maximum, or 1 when the limits leave none.</summary>
+		private float ValueRange
+		{
+			get { return Maximum > Minimum ? Maximum - Minimum : 1; }
+		}
+
+		private float Limit(float v)
+		{
+			return Math.Max(Minimum, Math.Min(Maximum, v));
+		}
+
 		private float ToY(float v, Rectangle r)
 		{
-			float range = Maximum - Minimum;
-			if (range <= 0) range = 1;
-			return r.Bottom - (v - Minimum) / range * r.Height;
+			return r.Bottom - (v - Minimum) / ValueRange * r.Height;
 		}
 
 		private float FromY(int y, Rectangle r)
 		{
-			float range = Maximum - Minimum;
-			if (range <= 0) range = 1;
-			float v = Minimum + (r.Bottom - y) * range / r.Height;
-			return Math.Max(Minimum, Math.Min(Maximum, v));
+			return Limit(Minimum + (r.Bottom - y) * ValueRange / r.Height);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -135,6 +142,8 @@
 						pts[h] = new PointF(r.Left + (h + 0.5f) * w, ToY(c.Curve[h], r));
 					using (Pen p = new Pen(c.CurveColor1, 2))
 						g.DrawLines(p, pts);
+					if (c == ActiveCurve && mSelectedBar >= 0 && mSelectedBar < Hours)
+						g.FillEllipse(Brushes.Orange, pts[mSelectedBar].X - 4, pts[mSelectedBar].Y - 4, 8, 8);
 				}
 			}
 
@@ -146,6 +155,8 @@
 				for (int h = 0; h < Hours; h += 6)
 					g.DrawString(h.ToString(), Font, Brushes.Black, r.Left + h * w, r.Bottom + 2);
 			}
+			if (Focused)
+				ControlPaint.DrawFocusRectangle(g, ClientRectangle);
 			base.OnPaint(e);
 		}
 
@@ -155,28 +166,98 @@
 			Rectangle r = PlotArea;
 			if (e.Button != MouseButtons.Left || e.X < r.Left || e.X >= r.Right)
 				return;
-			mSelectedBar = Math.Min(Hours - 1, (int)((e.X - r.Left) * Hours / (float)r.Width));
+			// Focus first: a control that is left now may still store its value for the old hour.
+			Focus();
 			mDragging = ActiveCurve != null;
+			SelectHour(Math.Min(Hours - 1, (int)((e.X - r.Left) * Hours / (float)r.Width)));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!mDragging || ActiveCurve == null || mSelectedBar < 0)
+				return;
+			SetSelectedValue(FromY(e.Y, PlotArea));
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			mDragging = false;
+		}
+
+		/// <summary>Keeps the arrow keys here; the form would use them to go to another control.</summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down
+				|| base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || mDragging || e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Left: MoveToHour(mSelectedBar - 1); break;
+				case Keys.Right: MoveToHour(mSelectedBar + 1); break;
+				case Keys.Home: MoveToHour(0); break;
+				case Keys.End: MoveToHour(Hours - 1); break;
+				case Keys.Up: StepValue(1); break;
+				case Keys.Down: StepValue(-1); break;
+				case Keys.PageUp: StepValue(10); break;
+				case Keys.PageDown: StepValue(-10); break;
+				default: return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		private void SelectHour(int hour)
+		{
+			mSelectedBar = hour;
 			Invalidate();
 			if (BarSelected != null)
 				BarSelected(this, EventArgs.Empty);
 		}
 
-		protected override void OnMouseMove(MouseEventArgs e)
-		{
-			base.OnMouseMove(e);
-			if (!mDragging || ActiveCurve == null || mSelectedBar < 0)
-				return;
-			ActiveCurve.Curve[mSelectedBar] = FromY(e.Y, PlotArea);
+		/// <summary>Selects the hour, kept within the day; no event if it is selected already.</summary>
+		private void MoveToHour(int hour)
+		{
+			hour = Math.Max(0, Math.Min(Hours - 1, hour));
+			if (hour != mSelectedBar)
+				SelectHour(hour);
+		}
+
+		private void SetSelectedValue(float v)
+		{
+			ActiveCurve.Curve[mSelectedBar] = v;
 			Invalidate();
 			if (BarValueChanged != null)
 				BarValueChanged(ActiveCurve, EventArgs.Empty);
 		}
 
-		protected override void OnMouseUp(MouseEventArgs e)
-		{
-			base.OnMouseUp(e);
-			mDragging = false;
+		/// <summary>Changes the selected hour's value by a percentage of the range, within the limits.</summary>
+		private void StepValue(int percent)
+		{
+			if (ActiveCurve == null || ActiveCurve.Curve == null || mSelectedBar < 0 || mSelectedBar >= Hours)
+				return;
+			float old = ActiveCurve.Curve[mSelectedBar];
+			float v = Limit(old + ValueRange * percent / 100);
+			if (v != old)
+				SetSelectedValue(v);
 		}
 	}
 }
